Code that handles window messages has to know how the WM codes are grouped. At the moment the only help is the comments: 0x8000 to 0x8010 run in sequence, the combo box and web browser codes sit apart, and double-click releases have their own codes in 0x9100. Every WnProc therefore repeats these bounds by hand, and it is easy to get them wrong, for example by treating a right double-click release as something other than a mouse-up. We want one shared way to ask which group a message belongs to, matching the gaps the enum actually has.

The WM enum describes its own layout only in prose. The summary says that codes up to 0x3FF are general window messages and that control notifications start at 0x8000 and are grouped by range. A second comment warns that the block from 0x8000 to 0x8010 is contiguous, but WM_COMBOBOX_NOTIFYTEXTCHANGED sits alone at 0x8020 and the web browser codes run from 0x8030 to 0x8034. A third notes that WM_LMOUSEUPDBLCLK and WM_RMOUSEUPDBLCLK are separate from WM_LMOUSEUP and WM_RMOUSEUP. None of this is encoded anywhere a caller can use, so each WnProc that wants to treat a group alike has to write the bounds again.

Two mistakes follow naturally from that. The first is a range test such as "wm >= WM_BUTTON_NOTIFYCLICKED && wm <= WM_DOCLIST_NOTIFYDELETING" that looks complete and misses the combo box and web browser notifications. The second is a mouse-up check that compares against WM_LMOUSEUP and WM_RMOUSEUP only. Take WM_RMOUSEUPDBLCLK, 0x9101: it matches neither comparison, so a control that resets pressed state on mouse-up would leave that state set after a double click. The enum's own comments already say these cases need care. Saying it once in shared code is the natural next step.

I plan to add a small static class, WMRange, next to the enum, with pure predicates over a WM value. IsWindowMessage tests wm <= WM_HIBERNATE, which is the 0x3FF bound the summary gives. IsWebBrowserNotification covers WM_WEBBROWSER_DOCUMENTCOMPLETED through WM_WEBBROWSER_FORWARDCHANGED. IsControlNotification is true for the contiguous run from WM_BUTTON_NOTIFYCLICKED to WM_DOCLIST_NOTIFYDELETING, for WM_COMBOBOX_NOTIFYTEXTCHANGED exactly, and for the web browser block. IsListViewNotification and IsTreeViewNotification use the first and last member of their blocks. For the mouse, IsDoubleClick picks out the two 0x9100 release codes, IsMouseUp adds them to the two plain releases, and IsMouseMessage also covers WM_MOUSEMOVE and both button-down codes.

I considered adding marker members to the enum, such as first and last values for each block. That would let callers write range tests themselves. But those members would share values with existing ones, and Enum.ToString and debugger display pick arbitrarily among aliases, so a message logged as WM_LISTVIEW_CLICK might start showing up under a marker name. Markers would also do nothing about the gaps at 0x8011 to 0x801F and 0x8021 to 0x802F, which is the actual trap. Keeping the enum exactly as it is also matters because the native side sends these values as raw numbers.

I also considered putting the helpers inside WL. WL is a static class made entirely of DllImport declarations for one native library, and the rest of the program treats it as the native surface. Mixing managed logic into it would blur that. A separate class placed right after WM keeps the classification next to the values it describes.

I use plain static methods, not extension methods. Extension methods would need a newer language level and a reference to System.Core's ExtensionAttribute, and nothing in this file assumes either. Relational operators on values of the same enum type are ordinary C#, so a comparison like wm <= WM.WM_HIBERNATE needs no casts to uint.

Out-of-range values need care, because WnProc gets whatever number the native layer sends, and a cast can produce a WM with no named member. With the new predicates, 0x8015 is not a control notification: it is past WM_DOCLIST_NOTIFYDELETING (0x8010), it is not 0x8020, and it is below 0x8030. Likewise 0x8108 is not a list view notification, since the block ends at WM_LISTVIEW_ITEM_CHANGING (0x8107). That is deliberate. The predicates describe the codes the enum defines, so a future native notification will not quietly fall into a group before someone adds it to the enum.

The remaining groups are left out on purpose. WM_VALIDATETOTHIS at 0x8040 stays outside IsControlNotification, because the enum summary lists validation as its own range, apart from single controls. WM_NOTIFY_BUBBLECHANGED, WM_NOTIFY_RESPONSE, WM_EXECPENDINGTASK, WM_HANDLECREATED and WM_HANDLEDESTROYED each stand alone or in pairs, so a helper would save nothing over a direct comparison, and I don't add one.

Here are concrete values under the current code and the new code. For WM_COMBOBOX_NOTIFYTEXTCHANGED (0x8020), today a caller testing the 0x8000 to 0x8010 run gets false; IsControlNotification returns true because of the explicit equality. For WM_RMOUSEUPDBLCLK (0x9101), a comparison against WM_LMOUSEUP or WM_RMOUSEUP gets false today; IsMouseUp and IsDoubleClick return true, and IsWindowMessage returns false since 0x9101 is above 0x3FF. For WM_MOUSEMOVE (0x200), IsMouseMessage and IsWindowMessage are both true and IsMouseUp is false.

The comments also need updating so they point readers to the helpers. The enum summary, the note about exact matching, the double-click note and the WnProc summary each get a sentence naming the relevant predicate. The enum, the delegate signature and every WL import stay exactly as they are. ContainerControl and Control pass WNT values into creation code, and nothing about WNT or WL.Create changes, so those callers compile and behave as before. Existing switch statements in WnProc implementations keep working. The helpers only give them a shorter, checked alternative.

The behaviour to pin down in tests is clear. IsControlNotification should be true for 0x8000, 0x8010, 0x8020, 0x8030 and 0x8034, and false for 0x8011, 0x8021, 0x8035 and 0x8040. IsListViewNotification should be true at 0x8100 and 0x8107 and false at 0x8108. IsTreeViewNotification should be true at 0x8200 and 0x8203 and false at 0x8204. IsMouseUp should be true for exactly the four release codes, and IsDoubleClick for exactly the two at 0x9100 and 0x9101. IsWindowMessage should be true at 0x3FF and false at 0x400 and at 0x8000.

None of the predicates touch native code or keep state. They are safe to call from inside a WnProc while native code is still on the stack, which is where they will be used.

@@ -57,7 +57,8 @@
     /// and those from 0x8000 up are control notifications grouped by range: 0x8000 to 0x8034 for
     /// single controls, 0x8040 for validation, 0x8100 for the list view, 0x8200 for the tree view,
     /// 0x8300 for notifications, 0x9000 for pending tasks, and 0x9100 for double clicks and handle
-    /// creation and destruction.
+    /// creation and destruction. WMRange answers which of these groups a code belongs to, so callers
+    /// need not repeat the bounds.
     /// </summary>
     internal enum WM : uint
     {
@@ -88,7 +89,7 @@
         /// <summary>
         /// Notifications from 0x8000 to 0x8010 run in sequence, while the combo box sits at 0x8020
         /// and the web browser at 0x8030 to 0x8034, so a switch has to match exact values rather
-        /// than assume a contiguous block.
+        /// than assume a contiguous block. WMRange.IsControlNotification keeps to those gaps.
         /// </summary>
         WM_BUTTON_NOTIFYCLICKED                     = 0x00008000,
         WM_SCROLLBAR_NOTIFYVALUECHANGED             = 0x00008001,
@@ -137,6 +138,8 @@
 
         /// <summary>
         /// Double-click releases have their own codes, separate from WM_LMOUSEUP and WM_RMOUSEUP.
+        /// WMRange.IsMouseUp and WMRange.IsMouseMessage include them; WMRange.IsDoubleClick singles
+        /// them out.
         /// </summary>
         WM_LMOUSEUPDBLCLK                           = 0x00009100,
         WM_RMOUSEUPDBLCLK                           = 0x00009101,
@@ -145,10 +148,78 @@
     };
 
     /// <summary>
+    /// Classifies WM codes by the groups the enum lays out, so a WnProc can route a message without
+    /// listing every member of a block. The notification tests match the codes the enum defines, so
+    /// a value falling in a gap between blocks belongs to none of them.
+    /// </summary>
+    internal static class WMRange
+    {
+        /// <summary>
+        /// True for the general window messages, WM_NULL through WM_HIBERNATE (0x3FF).
+        /// </summary>
+        public static bool IsWindowMessage(WM wm)
+        {
+            return wm <= WM.WM_HIBERNATE;
+        }
+
+        /// <summary>
+        /// True for the single-control notifications: 0x8000 to 0x8010, the combo box at 0x8020 and
+        /// the web browser at 0x8030 to 0x8034. WM_VALIDATETOTHIS is not included.
+        /// </summary>
+        public static bool IsControlNotification(WM wm)
+        {
+            return (wm >= WM.WM_BUTTON_NOTIFYCLICKED && wm <= WM.WM_DOCLIST_NOTIFYDELETING)
+                || wm == WM.WM_COMBOBOX_NOTIFYTEXTCHANGED
+                || IsWebBrowserNotification(wm);
+        }
+
+        public static bool IsWebBrowserNotification(WM wm)
+        {
+            return wm >= WM.WM_WEBBROWSER_DOCUMENTCOMPLETED && wm <= WM.WM_WEBBROWSER_FORWARDCHANGED;
+        }
+
+        public static bool IsListViewNotification(WM wm)
+        {
+            return wm >= WM.WM_LISTVIEW_CLICK && wm <= WM.WM_LISTVIEW_ITEM_CHANGING;
+        }
+
+        public static bool IsTreeViewNotification(WM wm)
+        {
+            return wm >= WM.WM_TREEVIEW_SELCHANGED && wm <= WM.WM_TREEVIEW_ITEMEXPANDED;
+        }
+
+        /// <summary>
+        /// True for the double-click releases, WM_LMOUSEUPDBLCLK and WM_RMOUSEUPDBLCLK.
+        /// </summary>
+        public static bool IsDoubleClick(WM wm)
+        {
+            return wm == WM.WM_LMOUSEUPDBLCLK || wm == WM.WM_RMOUSEUPDBLCLK;
+        }
+
+        /// <summary>
+        /// True for any button release, whether a plain release or a double-click release.
+        /// </summary>
+        public static bool IsMouseUp(WM wm)
+        {
+            return wm == WM.WM_LMOUSEUP || wm == WM.WM_RMOUSEUP || IsDoubleClick(wm);
+        }
+
+        /// <summary>
+        /// True for mouse moves, button presses and button releases, double-click releases included.
+        /// </summary>
+        public static bool IsMouseMessage(WM wm)
+        {
+            return wm == WM.WM_MOUSEMOVE || wm == WM.WM_LMOUSEDOWN || wm == WM.WM_RMOUSEDOWN
+                || IsMouseUp(wm);
+        }
+    }
+
+    /// <summary>
     /// Callback signature for native messages, taken by WL.Create and
     /// WLMISC.SetThreadContextDelegate. The marshaler does not keep a delegate passed to native
     /// code alive after the call returns. The caller must therefore hold a reference to it for as
     /// long as native code may call it; otherwise the garbage collector can reclaim it.
+    /// An implementation can hand its wm to WMRange to route a message by group.
     /// </summary>
     internal delegate PAL_ERROR WnProc(WM wm, int wParam, int lParam);
 
